The Finance page only loads properly on its first visit. Once loading has finished, the page still counts as busy, so leaving it hides the loader even when another page may have just shown it. On a return visit the four panels are already active and scrolling is already enabled behind the loader, so nothing appears in stages. Leaving halfway through has a similar effect on the panels already shown. Every visit should load in the same staged way as the first, and leaving the page should touch the loader only while its own loading is still running.

The page is meant to bring up four panels one after another behind a loader, then allow scrolling, then set the sub-page and hide the loader. On the first visit the coroutine does this, assuming the panels and the two scroll components start out off, which they probably do in the prefab. The trouble is in what the page leaves behind, both when the coroutine finishes and when the page is disabled.

The first cause is isBusy. The coroutine ends with SetSubPage(currentPage) and LoaderPopup.Hide() and never clears the flag. The only reset in these lines sits inside OnDisable, under the check of the flag itself. So a page that finished loading long ago still looks busy when it is left, and OnDisable takes the branch meant for an interrupted load.

In that branch StopAllCoroutines has no staged display left to stop, but LoaderPopup.Hide() matters. The loader is reached through static calls, so it is presumably shared between pages. If the next page shows it before this one is disabled, this page takes it down while the other is still loading. Whether that happens depends on the order in which the navigation code switches pages, which I would check, but this page should not depend on that order.

The second cause is that nothing undoes the stages. The coroutine only ever calls SetActive(true) on the panels and only ever sets enabled = true on ScrollViewNested and ScrollRectSnap. Disabling the canvas does not change a child's own active state or a component's own enabled state, so all of them come back on together with the canvas at the next visit.

Take a completed first visit followed by a second one. Under the present lines all four panels are active at 0 seconds, the SetActive(true) calls at 0.1, 0.2, 0.3 and 0.4 seconds do nothing, and both scroll components are on before the overview panel has been waited for. Under the new lines nothing is active at 0 seconds, the panels arrive at roughly those four times, and scrolling comes on after financeOverviewContent.IsBusy turns false, as on the first visit.

Now take a visit that is left at about 0.25 seconds. The overview and TV right panels are active, the other two are not, and isBusy is rightly true. Today the coroutine stops and the loader hides, but those two panels remain switched on, so the next visit starts with half the page awake. With the new lines the stop and the hide still happen, and then both panels are switched off as well, so the next visit begins from the same state as any other.

For the flag, I want one place that ends a run, because a completed run and an interrupted one need the same two steps: clear isBusy and hide the loader. FinishLoading does that and is called from the end of the coroutine and from the busy branch of OnDisable. Simply setting the flag to false at the end of the coroutine would also work, but the pair would then be written out twice and could drift apart again, which is how this fault looks to me.

For the stages, the reset belongs in OnDisable and outside the isBusy check, since a completed visit needs it just as much as an interrupted one. Doing it at the start of the coroutine is the obvious alternative, but by then the canvas is already being enabled with its panels marked active, and they may wake up before or around the moment they are switched off. Resetting on the way out means they are never woken early at all.

I considered skipping the staged coroutine on later visits and showing the finished page at once. That would be quicker, but the panels may well refresh their data when they are enabled, and the wait on the overview panel suggests that this load is what the loader covers. Repeating the full sequence is the smaller promise and matches what the page says it does.

Showing and hiding now both need the list of panels, and the order matters for showing. GetPanels returns the four game objects in display order, and the coroutine loops over them with the same 0.1 second wait before each. A fifth panel would then be added once, and the reset could not forget it. The sequence of waits and activations on a first visit is unchanged by the loop.

The two scroll components get the same treatment through SetScrollEnabled, which takes the wanted state and applies it to ScrollViewNested first and ScrollRectSnap second, the order used today. Both already go through a disable and an enable whenever the canvas does, so switching them off explicitly mostly moves the enable to a later moment. What I still have to check is whether the base class resets the page through the snap on a later enable, and whether that works while the component is off.

There is a small cost on return visits. The overview panel starts 0.1 seconds after the canvas instead of together with it, so if its own load is the slowest part, the loader may stay up slightly longer than it does now. I accept that, because it is the same timing as the first visit and it restores the spacing that the stages exist for. Other code that inspects the panels while the page is closed would now find them inactive, which is the intended state.

Callers need no adjustment. The program loads this type as a resource by its class name, and neither the name nor any serialized field changes, so existing prefabs keep their references. The new methods are private. I leave OnDisable without a call to the base method, as it is today, since adding one could bring in behaviour unrelated to this problem. The class comment has to mention the reset, and isBusy deserves a comment saying when it holds.

A play mode test should pin three cases. After a completed load, showing the loader and then disabling the page must leave the loader active. After a completed load and a disable, all four panels must be inactive and both scroll components off, and enabling again must bring the panels back one at a time. After a disable at about 0.25 seconds, the loader must be hidden and no panel left active. A first visit should also be checked to end with four active panels, working scroll and a hidden loader.

@@ -3,7 +3,9 @@
  * initializes once, shows the loader and starts a coroutine that activates each panel 0.1 seconds
  * apart. The coroutine then waits for the overview panel to stop being busy, enables the nested
  * scroll and the snap, and finally sets the sub-page and hides the loader. Disabling while isBusy
- * is set stops the coroutine and hides the loader. Pagination is fixed at four sub-pages.
+ * is set stops the coroutine and hides the loader; once loading has finished the loader is left
+ * alone. Every disable also deactivates the panels and the scroll components, so each visit is
+ * staged like the first one. Pagination is fixed at four sub-pages.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,10 @@
     /// this is false.
     /// </summary>
     private bool isInitialized;
+    /// <summary>
+    /// Set in OnEnable and cleared by FinishLoading, so it is true only while the staged display
+    /// is running.
+    /// </summary>
     private bool isBusy;
 
     void Start()
@@ -54,50 +60,87 @@
         StartCoroutine(PopulateAndDisplayDataCoroutine());
     }
 
+    /// <summary>
+    /// The loader is touched only when the staged display is interrupted, because after that it may
+    /// belong to another page. The stages are reset in both cases.
+    /// </summary>
     protected override void OnDisable()
     {
         if (isBusy)
         {
             StopAllCoroutines();
-            LoaderPopup.Hide();
-            isBusy = false;
+            FinishLoading();
         }
+
+        ResetStages();
     }
 
     /// <summary>
     /// The scroll components are enabled only after every panel is active and the overview panel
-    /// has finished, and one more short wait comes before the subtitle is set.
+    /// has finished, and one more short wait comes before the subtitle is set. Relies on
+    /// ResetStages having run when the canvas was last disabled.
     /// </summary>
     IEnumerator PopulateAndDisplayDataCoroutine()
     {
-        yield return new WaitForSeconds(0.1f);
+        foreach (GameObject panel in GetPanels())
+        {
+            yield return new WaitForSeconds(0.1f);
 
-        financeOverviewContent.gameObject.SetActive(true);
-
-        yield return new WaitForSeconds(0.1f);
-
-        financeTVRightContent.gameObject.SetActive(true);
-
-        yield return new WaitForSeconds(0.1f);
-
-        financeSponsorContent.gameObject.SetActive(true);
-
-        yield return new WaitForSeconds(0.1f);
-
-        financeTicketBonusContent.gameObject.SetActive(true);
+            panel.SetActive(true);
+        }
 
         yield return new WaitWhile(() => financeOverviewContent.IsBusy);
 
-        ScrollViewNested scrollViewNested = GetComponent<ScrollViewNested>();
-        scrollViewNested.enabled = true;
-
-        ScrollRectSnap scrollRectSnap = GetComponent<ScrollRectSnap>();
-        scrollRectSnap.enabled = true;
+        SetScrollEnabled(true);
 
         yield return new WaitForSeconds(0.1f);
 
         SetSubPage(currentPage);
+        FinishLoading();
+    }
+
+    /// <summary>
+    /// Ends the staged display, whether it completed or was interrupted.
+    /// </summary>
+    private void FinishLoading()
+    {
+        isBusy = false;
         LoaderPopup.Hide();
+    }
+
+    /// <summary>
+    /// Switches off everything the staged display switches on, so that the next enable starts with
+    /// no active panel and no scrolling.
+    /// </summary>
+    private void ResetStages()
+    {
+        SetScrollEnabled(false);
+
+        foreach (GameObject panel in GetPanels())
+            panel.SetActive(false);
+    }
+
+    /// <summary>
+    /// The content panels in the order in which they are displayed.
+    /// </summary>
+    private GameObject[] GetPanels()
+    {
+        return new GameObject[]
+        {
+            financeOverviewContent.gameObject,
+            financeTVRightContent.gameObject,
+            financeSponsorContent.gameObject,
+            financeTicketBonusContent.gameObject
+        };
+    }
+
+    private void SetScrollEnabled(bool isEnabled)
+    {
+        ScrollViewNested scrollViewNested = GetComponent<ScrollViewNested>();
+        scrollViewNested.enabled = isEnabled;
+
+        ScrollRectSnap scrollRectSnap = GetComponent<ScrollRectSnap>();
+        scrollRectSnap.enabled = isEnabled;
     }
 
     #region Page
